The initial download asks for records and OlItems one mapping entry at a time, so any work the OlItems retrieval does before handing back its task delays the record requests of every later entry. With several mappings those delays add up and lengthen the whole download. Record retrieval for all entries should be under way before any OlItems retrieval is called. Results and the choice of which failure is surfaced should stay as they are.

The download step drains an iterator into a list and then awaits everything with Task.WhenAll. The iterator yields RetrieveRecords and then RetrieveOlItems for each mapping entry, and both are called on the caller's thread as the loop pulls them. An async method only returns its task at its first real suspension or when it finishes, so whatever RetrieveOlItems does synchronously sits between one entry's record call and the next. Records probably come from a remote service and OlItems from the local Outlook object model, which tends to do its work synchronously. That still has to be checked in the syncable implementations, but the interleaved order is the bad one if it holds and gains nothing if it does not.

Take two entries, A and B. Today the calls run records A, OlItems A, records B, OlItems B. Suppose each OlItems call blocks for 400 ms and each record request takes 1000 ms in the background. Records B is then only requested at 400 ms and finishes at 1400 ms, so the step takes 1400 ms. With both record calls first, they finish at about 1000 ms while the OlItems calls occupy the thread until 800 ms, and the step takes about 1000 ms. These are assumed figures to show the shape of the gain, which grows with the number of entries until the OlItems calls together take longer than a record request.

The obvious alternative is to push each OlItems retrieval onto the thread pool with Task.Run. I do not want that here: Outlook objects are sensitive to the thread they are used from, and nothing in this code says the syncable tolerates a move. Reordering the calls keeps every one of them on the thread that makes them today and still lets the record requests overlap the blocking work.

The order of the tasks handed to Task.WhenAll matters separately from the order of the calls. When several tasks fault, the await rethrows the first exception in task order. If I simply appended all record tasks and then all OlItems tasks, a failure in OlItems A together with one in records B would surface the records B error, where today it surfaces OlItems A. So I place the tasks in an array by entry, records at i * 2 and OlItems at i * 2 + 1, and the awaited sequence stays records A, OlItems A, records B, OlItems B. The size is known up front, so a plain array replaces the growing list and the iterator. The entries are copied once, so both passes index the same sequence.

A single entry gives the same two calls in the same order, and an empty dictionary gives an empty array, which Task.WhenAll completes at once. One difference remains if RetrieveOlItems throws directly instead of returning a faulted task: the exception still leaves before the try, but the record retrievals of later entries have already started by then. That follows from starting them early, and I accept it.

A test should use a fake syncable that logs its calls, and pin that with two entries both record calls precede both OlItems calls. A second one should fault OlItems A and records B together and check that the OlItems A failure is the one surfaced. The comments that describe the old interleaving have to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the initial download step: for each field-mapping entry the syncable retrieves records and
  * OlItems, and all retrievals are awaited together, with cancellation rethrown but other failures
- * only reported.
+ * only reported. The records of all entries are requested before the first OlItems retrieval, so
+ * that synchronous work on the OlItems side does not hold back the records of later entries.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.Gateways.Selections;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Services.Modules;
@@ -18,14 +19,9 @@
     {
         async Task ISyncDataDownload<ISyncable>.ExecuteDownloadAsync(ISyncable syncable, INotifyIconPresenter viewModel, Dictionary<string, string[,]> fieldMappingsDictionary, string userName)
         {
-            var orgItemsAsync = new List<Task>();
-            // The iterator is drained into a list before awaiting, so every retrieval call is made
-            // first; two mapping entries give four tasks, records and OlItems for the first entry,
-            // then for the second.
-            foreach (var item in DownloadAsync(syncable, fieldMappingsDictionary, userName, viewModel.CancellationTokenSource.Token))
-            {
-                orgItemsAsync.Add(item);
-            }
+            // Every retrieval call is made before awaiting; two mapping entries give four tasks,
+            // records and OlItems for the first entry, then for the second.
+            var orgItemsAsync = StartDownloads(syncable, fieldMappingsDictionary, userName, viewModel.CancellationTokenSource.Token);
             try
             {
                 await Task.WhenAll(orgItemsAsync);
@@ -44,13 +40,22 @@
             }
         }
 
-        private static IEnumerable<Task> DownloadAsync(ISyncable syncable, Dictionary<string, string[,]> fieldMappingsDictionary, string userName, CancellationToken token)
+        // The calls are made for the records of every entry first and for the OlItems afterwards.
+        // The returned tasks are nevertheless paired by entry, because the await rethrows the first
+        // failure in task order and that choice should not depend on the order of the calls.
+        private static Task[] StartDownloads(ISyncable syncable, Dictionary<string, string[,]> fieldMappingsDictionary, string userName, CancellationToken token)
         {
-            foreach (var fieldMappingsKeyValuePair in fieldMappingsDictionary)
+            var fieldMappings = new List<KeyValuePair<string, string[,]>>(fieldMappingsDictionary);
+            var downloads = new Task[fieldMappings.Count * 2];
+            for (var i = 0; i < fieldMappings.Count; i++)
             {
-                yield return syncable.RetrieveRecords(fieldMappingsKeyValuePair, userName, token);
-                yield return syncable.RetrieveOlItems(fieldMappingsKeyValuePair, token);
+                downloads[i * 2] = syncable.RetrieveRecords(fieldMappings[i], userName, token);
             }
+            for (var i = 0; i < fieldMappings.Count; i++)
+            {
+                downloads[i * 2 + 1] = syncable.RetrieveOlItems(fieldMappings[i], token);
+            }
+            return downloads;
         }
     }
 }
